The interfaces for traces and for environment facts describe the same kind of thing in two ways. Message is declared separately for a trace and for an environment fact, once as string and once as String, so nothing can read it from both. A trace's descriptive properties also sit in one list with the calls that start and stop it, so code that only reports on a trace must be given control of it. Declare Message once, make a trace's description usable on its own, and spell the built-in types one way in these contracts. Existing callers and implementers should keep compiling, and behaviour must not change.

IContextTrace today is one flat interface on top of IDisposable. It begins with properties that only describe the trace: WriteBeginTrace, IsActiveTrace, ActiveTraceMemberType, Cathegory, MemberName, MemberFullName and Message. The StartTrace and StopTrace operations follow directly. Code that wants to print the member name and the message has to accept the whole interface, and with it the power to stop or dispose the trace.

IITCEnvironmentInfos declares its own Message, a read-only string just like the one on the trace. The two have no common base, so the type system does not know they are the same thing. A routine that writes a message needs one version for each, or has to take the bare string. The trace side writes the type as string and the environment side as String, which makes the repetition easy to overlook.

The spelling difference runs on through the environment contracts. FormatText returns String, the filter's Enabled returns Boolean, and the configuration element and section use String and Boolean for their properties. These are the same types as string and bool, so nothing is wrong at run time. A reader comparing the contracts still has to stop and confirm that the difference means nothing. Since the shared Message has to settle on one spelling anyway, I settle it for these declarations too and use the C# keywords, as the trace interface already does.

I put Message into a small interface of its own, IITCMessageInfo, and let both sides inherit it. The trace's other descriptive properties go into IContextTraceInfo, which extends IITCMessageInfo. IContextTrace then extends IContextTraceInfo and IDisposable and keeps only the operations in its body. I don't make IITCEnvironmentInfos extend the trace description, because an environment fact has no member name or category to offer. Message is the only thing the two declare in common, so it is the only thing they share.

One alternative is to fold the overload pairs, for instance by giving StartTrace an optional argument. InternalContextTrace does implement StartTrace() as StartTrace(true), so that pair would be easy. I don't want to assume the same simple relation for StopTrace or for FormatText, where the shorter form leaves out the format provider. Folding them would also move decisions from the implementations into the contract, which is a different change from sorting out the descriptive properties. All overloads therefore stay as they are.

For callers, inherited interface members are reached exactly as before. Take a variable of type IContextTrace whose Message is "load customers": reading Message gives "load customers" now and gives the same afterwards. What is new is that the variable can also be passed where only IITCMessageInfo is expected, and an environment fact with the message "64 bit" can go to that same place. Today no parameter type except object accepts both. TraceHelper.StopTrace takes an IContextTrace, and that type still carries the operations and disposal.

A class that implements these members as ordinary public properties satisfies the inherited interfaces without being touched. The exception is an explicit implementation: a property written as IContextTrace.Message or IITCEnvironmentInfos.Message no longer compiles once the declaring interface is different. InternalContextTrace writes its start and stop methods as public, so its properties are probably public as well, and the same probably holds for ITCAbstractEnvironmentInfos, but a full build has to confirm it. The build also has to confirm that IITCGuidInstanceInfo has no Message of its own, since two unrelated bases declaring it would make the name ambiguous.

Reflection is the one place where the move shows. typeof(IContextTrace).GetProperty("Message") finds the property now and returns null afterwards, because a lookup on an interface type does not include the members of its base interfaces. The same goes for the other trace properties and for Message on IITCEnvironmentInfos. Such a lookup on these interfaces seems unlikely, but a quick search is worthwhile. Assemblies that use the interfaces should be rebuilt together with this one.

The keyword spelling carries no such risk. typeof(IITCFilterEnvironmentInfos).GetMethod("Enabled").ReturnType is System.Boolean under either spelling. DefaultFilterEnvironmentInfos, which declares its Enabled as Boolean and returns the element's Enabled, keeps matching the contract without any adjustment. For an element whose Enabled is false it still answers false. Property names stay exactly as they are, including Cathegory, because callers and implementers depend on them.

Compilation of the whole solution is the main check. A small test can add to it: take a stub trace and a stub environment fact, pass both to one method that accepts IITCMessageInfo, and assert that each returns its own message. It can also read the same trace through IContextTrace and through IContextTraceInfo and assert that MemberName, MemberFullName and IsActiveTrace agree. That pins down the inheritance, so the descriptive properties can't quietly be declared a second time with a separate meaning.

@@ -18,9 +18,17 @@
     }
 
     /// <summary>
-    /// A started trace of one member; StopTrace writes its duration.
+    /// Something that has a message to write.
     /// </summary>
-    public interface IContextTrace : IDisposable
+    public interface IITCMessageInfo
+    {
+        string Message { get; }
+    }
+
+    /// <summary>
+    /// Describes the trace of one member, without the means to start or stop it.
+    /// </summary>
+    public interface IContextTraceInfo : IITCMessageInfo
     {
         bool WriteBeginTrace { get; }
         bool IsActiveTrace { get; }
@@ -28,7 +36,13 @@
         string Cathegory { get; }
         string MemberName { get; }
         string MemberFullName { get; }
-        string Message { get; }
+    }
+
+    /// <summary>
+    /// A started trace of one member; StopTrace writes its duration.
+    /// </summary>
+    public interface IContextTrace : IContextTraceInfo, IDisposable
+    {
         void StartTrace(bool writeBeginTrace);
         void StartTrace();
         void StopTrace(Exception error);
@@ -48,9 +62,8 @@
     /// <summary>
     /// One fact of the runtime environment.
     /// </summary>
-    public interface IITCEnvironmentInfos : IITCGuidInstanceInfo<IITCEnvironmentInfos>
+    public interface IITCEnvironmentInfos : IITCGuidInstanceInfo<IITCEnvironmentInfos>, IITCMessageInfo
     {
-        String Message { get; }
     }
 
     /// <summary>
@@ -58,8 +71,8 @@
     /// </summary>
     public interface IITCProviderTextEnvironmentInfos : IITCGuidInstanceInfo<IITCProviderTextEnvironmentInfos>
     {
-        String FormatText(IITCEnvironmentInfosElement environmentInfosElement, IITCEnvironmentInfos infos);
-        String FormatText(IITCEnvironmentInfosElement environmentInfosElement, IFormatProvider formatProvider, IITCEnvironmentInfos infos);
+        string FormatText(IITCEnvironmentInfosElement environmentInfosElement, IITCEnvironmentInfos infos);
+        string FormatText(IITCEnvironmentInfosElement environmentInfosElement, IFormatProvider formatProvider, IITCEnvironmentInfos infos);
     }
 
     /// <summary>
@@ -67,7 +80,7 @@
     /// </summary>
     public interface IITCFilterEnvironmentInfos : IITCGuidInstanceInfo<IITCFilterEnvironmentInfos>
     {
-        Boolean Enabled(IITCEnvironmentInfosElement environmentInfos);
+        bool Enabled(IITCEnvironmentInfosElement environmentInfos);
     }
 
     /// <summary>
@@ -83,10 +96,10 @@
     /// </summary>
     public interface IITCEnvironmentInfosElement
     {
-        String Name { get; }
+        string Name { get; }
         Type TypeOfProviderText { get; }
-        String Format { get; }
-        Boolean Enabled { get; }
+        string Format { get; }
+        bool Enabled { get; }
         Type TypeOfEnvironmentInfos { get; }
     }
 
@@ -102,10 +115,10 @@
     /// </summary>
     public interface IITCEnvironmentInfosSection
     {
-        String DefaultFormatEnvironmentInfos { get; }
+        string DefaultFormatEnvironmentInfos { get; }
         Type DefaultTypeOfProviderText { get; }
         Type FilterEnvironmentInfos { get; }
-        String FormatInformations { get; }
+        string FormatInformations { get; }
         IITCRegistriesEnvironmentInfos Registries { get; }
     }
 
